Level progression trusts two things it never checks: the saved level name and the hard-coded count of 60 levels. If the stored "last" value names a scene that is not in the build, whether stale or damaged, startup tries to load it anyway. In a build with fewer than 60 level scenes, finishing the final one saves and loads a level that does not exist. Its "next level" label also names a level that will never come.

Wanted behaviour:
- An unusable saved level falls back to level 1, and that fallback is saved.
- Finishing the last scene in the build wraps to level 1, and the label says 1.
- A request to go to a scene that is not in the build is refused with a warning, and the current scene stays.

Progress is stored as a scene name under the "last" key. On startup Awake reads it with "lv1" as the default, compares it with the active scene's name, and calls FadeToScene when they differ. FadeToScene passes the name straight to SceneLoadManager.LoadScene. Nothing along that path asks whether a scene with that name is actually in the build.

The name is written by NextLevelButton as "lv" plus the build index plus two. So it only stays valid as long as the build keeps the same set of scenes. Several things can break that:
- a build that ships fewer levels than an older one did;
- a level scene that is renamed;
- preferences edited by hand or damaged.

In each case the stored name points at a scene that cannot load, and every launch tries it again.

The other weakness is the end of the level list. NextLevelButton wraps only when the build index plus two equals 61, which is build index 59. With exactly 60 level scenes that is right. With fewer, the last scene is never treated as last. Take a build of 40 scenes. At build index 39 the current code saves "lv41" and asks for build index 40, which does not exist.

That same run also breaks startup. On the next launch Awake reads "lv41", sees it differs from the open scene, and tries to load it. So the broken state outlives the session.

The labels have a smaller version of the same gap. NextLv is always the build index plus two. On the final level it reads "61" even though the game goes back to level 1.

For the saved name, the question is how to decide whether a name is usable. I could parse the number after "lv" and compare it with SceneManager.sceneCountInBuildSettings. That assumes every level scene is named exactly "lv" plus a number that matches its build index. That is probably true, but it is an assumption.

Application.CanStreamedLevelBeLoaded(string) asks Unity directly whether a scene of that name can be loaded. It needs no knowledge of the naming scheme, so I use that. An empty or null name is rejected before the call.

When the saved name fails the check, it is replaced by "lv1" and written back under "last". That way the repair happens once rather than on every launch. If "lv1" itself is not loadable, the only safe target left is the scene already open, so its name is used and saved. That is an odd build, but it avoids an endless failed load. All of this lives in a small private ResolveSavedLevel helper called straight after the read in Awake.

FadeToScene is public, so other code may call it with its own names. I add the same check there: an empty or unloadable name logs a warning and returns, leaving the current scene in place. Awake's own call is already resolved by then, so the guard never fires on that path. It only protects outside callers, and for them it changes a failed load into a warning and staying put.

For the end of the list I add an IsLastLevel(buildIndex) helper. It is true in two cases:
- the level number, build index plus one, equals the existing limit of 60, now held in a LastLevelNumber constant;
- the next build index would reach SceneManager.sceneCountInBuildSettings.

I deliberately keep the first test as equality rather than "at least", which is what the old "== 61" meant. A build with more than 60 scenes therefore still wraps at build index 59, as today. The scene-count test only adds wrapping where the old code would have asked for a build index that does not exist.

NextLevelButton now uses that helper. When it is true, "lv1" is saved and build index 0 loads, as the old wrap did. Otherwise "lv" plus the build index plus two is saved and the next index loads.

Today the method writes the forward name first and then overwrites it with "lv1" in the wrap case. The new version writes once in each branch. The final stored value is the same in both cases, and the FinishLevel analytics call still comes first with the same "Level" plus index string. I read the build index once into a local rather than calling GetActiveScene four times. The scene cannot change during the call, so this changes no result.

The label fix reuses the same helper. NextLv shows "1" when IsLastLevel is true for the current index, and the build index plus two otherwise. This is the one change visible in normal play on a full build: at build index 59 the label now reads "1" instead of "61". CurrentLv is unchanged at the build index plus one, and the lose and win labels built from CurrentLv keep their text.

The literal "lv1" appears in several of the places I am changing. I give it a FirstLevel constant so the fallback, the wrap and the default all agree. Its value is the same "lv1", so stored data is untouched.

Worked examples, by case:
- Saved "lv75" in a 60-scene build. Today Awake calls FadeToScene("lv75") and the load fails. With the new lines, ResolveSavedLevel rejects it, logs a warning, saves "lv1" and returns it. If the open scene is "lv1", nothing loads; otherwise lv1 loads.
- Saved "lv12" in the same build. The check passes and nothing differs from today.
- A 40-scene build at build index 39. NextLevelButton now saves "lv1" and loads index 0, and the label at that level reads "1" instead of "41".
- A 60-scene build at build index 58. The saved name is "lv60", index 59 loads, and the label reads "60", all as before.

Some edge cases I considered. A build index of -1, for a scene opened that is not in the build, is not something I try to repair. The current label maths gives "0" for it, and I leave that alone. The PlayerPrefs key "last" and the "lv" naming format are not touched, so existing saves that are valid keep working with no migration. Restart reloads the active build index, which is always loadable, so it needs nothing.

A test should pin down several things:
- ResolveSavedLevel keeps a loadable name unchanged.
- It replaces an unknown name and an empty one with "lv1" and writes that back.
- In a build shorter than 60 scenes, NextLevelButton on the final scene saves "lv1" and loads index 0.
- At build index 59 of a 60-scene build the result matches the old behaviour, and NextLv reads "1" there.
- FadeToScene with an unknown name leaves the active scene unchanged.

@@ -33,6 +33,10 @@
 
     private string lastLevel;
 
+    // Level 60 is the last one; after it progress starts again from the first level.
+    private const int LastLevelNumber = 60;
+    private const string FirstLevel = "lv1";
+
     [SerializeField]
     private Stat ProgressBar;
     public GameObject LosePanel;
@@ -75,9 +79,13 @@
             Destroy(this);
         }
 
-        // The saved level name defaults to "lv1". If the scene that opened is not that one, a load
-        // is started, and the rest of Awake still runs on the current scene.
-        lastLevel = PlayerPrefsManager.GetString("last", "lv1");
+        // The saved level name defaults to "lv1". A saved name that no scene in the build answers
+        // to (stale progress from a build with other levels, or a damaged value) is replaced by the
+        // first level and written back, so the player is not sent to a scene that cannot load.
+        // If the scene that opened is not the saved one, a load is started, and the rest of Awake
+        // still runs on the current scene.
+        lastLevel = PlayerPrefsManager.GetString("last", FirstLevel);
+        lastLevel = ResolveSavedLevel(lastLevel);
 
         if (SceneManager.GetActiveScene().name != lastLevel)  // if it is not ctual level, go to last level
         {
@@ -90,8 +98,11 @@
 
 
         // Labels count from one, so build index 0 shows level 1 with level 2 next.
-        CurrentLv.text = (SceneManager.GetActiveScene().buildIndex + 1).ToString();
-        NextLv.text = (SceneManager.GetActiveScene().buildIndex + 2).ToString();
+        int currentIndex = SceneManager.GetActiveScene().buildIndex;
+        CurrentLv.text = (currentIndex + 1).ToString();
+        // On the last level the game goes back to level 1, so the next label says so instead of
+        // naming a level that does not exist.
+        NextLv.text = (IsLastLevel(currentIndex) ? 1 : currentIndex + 2).ToString();
         CurrentLvLose.text="关卡\n"  +CurrentLv.text;
 
        PassedLv.text = "关卡 " + CurrentLv.text + "\n 顺利通过";
@@ -239,30 +250,37 @@
     }
     public void NextLevelButton()
     {
-        MonoSingleton<TjManager,TjBase>.Instance.FinishLevel("Level" + SceneManager.GetActiveScene().buildIndex.ToString(), "0");
+        int currentIndex = SceneManager.GetActiveScene().buildIndex;
+        MonoSingleton<TjManager,TjBase>.Instance.FinishLevel("Level" + currentIndex.ToString(), "0");
         // Worked example: at build index 4 the shown level is 5, the saved name becomes "lv6", and
         // build index 5 loads next.
-        PlayerPrefsManager.SetString("last", "lv" + (SceneManager.GetActiveScene().buildIndex + 2).ToString());
-        // At build index 59 the next number would be 61, so progress resets to "lv1" and build
-        // index 0 loads instead.
-        if (SceneManager.GetActiveScene().buildIndex + 2 == 61)
-        {
-            PlayerPrefsManager.SetString("last", "lv1");
+        // After level 60 (build index 59), or after the last scene in the build when it holds
+        // fewer levels, progress resets to "lv1" and build index 0 loads instead of a scene that
+        // does not exist.
+        if (IsLastLevel(currentIndex))
+        {
+            PlayerPrefsManager.SetString("last", FirstLevel);
 
             SceneLoadManager.LoadScene(0);
 
         }
         else
         {
-           
-            SceneLoadManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+            PlayerPrefsManager.SetString("last", "lv" + (currentIndex + 2).ToString());
+            SceneLoadManager.LoadScene(currentIndex + 1);
         }
     }
 
 
     public void FadeToScene(string sceneName)
     {
-
+        // A name that no scene in the build answers to would leave the player on a failed load,
+        // so it is refused and the current scene stays.
+        if (string.IsNullOrEmpty(sceneName) || !Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogWarning("FadeToScene: scene \"" + sceneName + "\" is not in the build");
+            return;
+        }
 
         SceneLoadManager.LoadScene(sceneName);
     }
@@ -293,4 +311,39 @@
         SettingsPanel.SetActive(false);
     }
 
+    /// <summary>
+    /// True when finishing the level at this build index should wrap back to the first level:
+    /// either it is level 60, or there is no further scene in the build to go to.
+    /// </summary>
+    private static bool IsLastLevel(int buildIndex)
+    {
+        return buildIndex + 1 == LastLevelNumber || buildIndex + 1 >= SceneManager.sceneCountInBuildSettings;
+    }
+
+    /// <summary>
+    /// Returns the saved level name when a scene of that name can be loaded. Otherwise falls back
+    /// to the first level (or, if even that is missing, the scene already open) and saves the
+    /// fallback so the bad value is not read again on the next start.
+    /// </summary>
+    private string ResolveSavedLevel(string savedLevel)
+    {
+        if (!string.IsNullOrEmpty(savedLevel) && Application.CanStreamedLevelBeLoaded(savedLevel))
+        {
+            return savedLevel;
+        }
+
+        Debug.LogWarning("Saved level \"" + savedLevel + "\" is not in the build, falling back to " + FirstLevel);
+
+        string fallback = FirstLevel;
+        if (!Application.CanStreamedLevelBeLoaded(fallback))
+        {
+            // Without a first level in the build there is nowhere safer to go than the scene
+            // that is already open.
+            fallback = SceneManager.GetActiveScene().name;
+        }
+
+        PlayerPrefsManager.SetString("last", fallback);
+        return fallback;
+    }
+
 }
